Two groups can end up with the same name. Validating a group only checks that the name is not blank. Nothing stops a user from creating a second "Redaktion", or from renaming a group to the name of another one. The group lists and the page permission editor show groups only by name, so such twins cannot be told apart.

A name that differs only by surrounding spaces is also stored as typed. " Redaktion" looks identical to "Redaktion" in those lists.

Validation should reject a name another stored group already uses, with a clear German message. Stored names should be kept without surrounding white space.

Today `Validate` computes `!string.IsNullOrWhiteSpace(Name)` and either throws the "Bitte geben Sie einen Namen für die Gruppe ein." exception or returns the flag. That is the only rule for a group. `Store` then writes `Name` into the `@Name` parameter exactly as it is, both on insert and on update. Nothing in these lines looks at the other rows of `[WebUserGroup]`.

The edit dialog calls `Validate(true)` before storing, so that is where a user learns that a name is unusable. The permission editor shows groups by `o.Name` alone. A duplicate name is therefore a real usability gap and not just cosmetic.

The check belongs in `Validate`, not in `Store`. The group management control creates a `new WebUserGroup(...)` and calls `Store()` on it directly. If `Store` suddenly threw, that path could break.

Keeping the rule in `Validate` also keeps both modes intact. With `throwOnError` the dialog gets an exception with a readable message, and without it a caller just gets `false`. I am splitting the method into two early-return branches, each with its own `throwOnError` block. The existing empty-name message and its behaviour stay exactly as they are. The duplicate test runs only after a name is known to be present.

The lookup needs the database, so I am adding a small private query next to `HasUsers` and `HasPermissions`, in the same style. It uses `WebProject.Querier.ExecuteTable` with a parameter dictionary and compares `Rows.Count > 0`. It selects `[ID]` where `LTRIM(RTRIM([Name]))=@Name AND [ID]<>@ID`.

Excluding the group's own `ID` matters for editing. Saving an existing group without renaming it must still validate. For a new group `ID` is 0, and stored identities are probably all positive, so nothing is excluded.

Trimming the column makes older rows stored with stray spaces count as equal too. Whether the comparison ignores case depends on the database collation. With the usual case-insensitive collation, "redaktion" and "Redaktion" probably collide, which is what a user would expect. Inactive groups are counted as well, since they still appear under their name.

For the white space, I am adding a private `TrimmedName` that gives `Name?.Trim()`. Validation compares with it, and `Store` assigns it back to `Name` before building the parameters. The stored value and the object then agree. A caller that reads `Name` after `Store` sees the trimmed text. A `null` name stays `null`, because `Store` never validated and I do not want it to start failing.

Some examples, assuming a stored group with ID 3 named "Redaktion". A new group named " Redaktion " currently validates as `true` and is inserted with the spaces kept. With the change, `Validate(false)` returns `false`. `Validate(true)` throws "Es gibt bereits eine Gruppe mit dem Namen "Redaktion". Bitte wählen Sie einen anderen Namen.", showing the trimmed name. Group 3 itself, edited to " Redaktion", validates because its own ID is excluded. `Store` then writes "Redaktion". A group named "   " still gets the original empty-name message in both versions.

Callers that only use `Validate(true)` as a gate need no change. The new message reaches the user the same way the old one did. Tests should pin down several cases. Validating a new group whose name matches an existing one, with extra spaces, returns false. Re-validating an unchanged existing group returns true. The blank-name case still produces the original message. After `Store` the group's `Name` and the stored row carry the trimmed name.

@@ -24,6 +24,9 @@
 
 		public string Name { get; set; }
 
+		/// <summary>The name as it is stored: without surrounding white space.</summary>
+		private string TrimmedName => Name?.Trim();
+
 		public string Description { get; set; }
 
 		public bool IsActive { get; set; }
@@ -44,6 +47,14 @@
 				@"SELECT [GroupID] FROM [PagePermission] WHERE [GroupID]=@ID",
 				new Dictionary<string, object> { { @"@ID", ID } }).Rows.Count > 0;
 
+		/// <summary>Whether another stored group already carries the given name.</summary>
+		private bool IsNameUsedByOtherGroup(string name)
+		{
+			return WebProject.Querier.ExecuteTable(
+				@"SELECT [ID] FROM [WebUserGroup] WHERE LTRIM(RTRIM([Name]))=@Name AND [ID]<>@ID",
+				new Dictionary<string, object> { { @"@Name", name }, { @"@ID", ID } }).Rows.Count > 0;
+		}
+
 		public void RemoveUser(WebUser user)
 		{
 			user.RemoveFromGroup(this);
@@ -51,17 +62,32 @@
 
 		public bool Validate(bool throwOnError)
 		{
-			var valid = !string.IsNullOrWhiteSpace(Name);
-			if (!valid && throwOnError)
+			if (string.IsNullOrWhiteSpace(Name))
 			{
-				throw new ValidationException(@"Bitte geben Sie einen Namen für die Gruppe ein.");
+				if (throwOnError)
+				{
+					throw new ValidationException(@"Bitte geben Sie einen Namen für die Gruppe ein.");
+				}
+
+				return false;
 			}
 
-			return valid;
+			if (IsNameUsedByOtherGroup(TrimmedName))
+			{
+				if (throwOnError)
+				{
+					throw new ValidationException($@"Es gibt bereits eine Gruppe mit dem Namen ""{TrimmedName}"". Bitte wählen Sie einen anderen Namen.");
+				}
+
+				return false;
+			}
+
+			return true;
 		}
 
 		public void Store()
 		{
+			Name = TrimmedName;
 			var parameters = new Dictionary<string, object>
 			{
 				{ @"@Name", Name }, { @"@Description", Description }, { @"@Active", IsActive }
